The BMP exporter's two save methods hand raw native pointers to libRawBmp, but nothing keeps the exporter or the bitmap alive while the native call is running. Once the pointers have been read, the garbage collector may finalize either object in the middle of the save, and the native side then works on a released handle. On top of that, `SaveToMemoryBlock` leaks the native byte buffer if allocating or copying the managed array fails. Both save paths should keep their native objects valid for the whole call, and the native buffer should always be freed.

Both save methods follow the same pattern. They read the native exporter handle from the `instance` field and the bitmap's native pointer from `image.DataPtr`, then pass those two `IntPtr` values into a P/Invoke call. After that, neither method touches `this` or `image` again in a way that needs the objects. In `SaveToMemoryBlock` the remaining work uses only `buffer`, `size` and `error`. In `SaveToFile` the lambda is the last place either object appears.

That matters because the JIT is free to treat an object as unreachable once its last use has passed, even while the method that used it is still running. `RawBmpExporter` has a finalizer that calls `Release`, and `Release` calls `RawBitmap_UnRefObject` on the handle. If a caller writes something like `new RawBmpExporter().SaveToMemoryBlock(bmp)` and drops the exporter, a GC during the native `BMPExporter_SaveToBytes` call can queue the finalizer, which then unreferences the exporter while native code is still inside it. The same applies to the bitmap: `RawBitmap` probably owns its native data in a similar way and releases it on finalization, so `image.DataPtr` can become dangling during the call. This is the usual handle-recycling race for classes that wrap a native handle in a bare `IntPtr` with a finalizer. It is rare, but when it happens it corrupts native memory rather than throwing.

The direct fix is to keep both objects reachable until the native call has returned. I want `GC.KeepAlive(image)` and `GC.KeepAlive(this)` placed right after each native call. In `SaveToMemoryBlock` they go immediately after `BMPExporter_SaveToBytes` and before the null-buffer check, because from that point on nothing needs the exporter or the bitmap. In `SaveToFile` the native call sits inside the lambda given to `RawBitmapUtilities.StringToUtf8IntPtr`, and the lambda captures both `image` and `this` (it reads `instance`). The capture does not help, because the closure's fields are read before the call and the closure can be considered dead afterwards. So the `KeepAlive` calls belong inside the lambda, directly after `BMPExporter_SaveToFile`. That is the tightest correct place, and it does not depend on how `StringToUtf8IntPtr` manages its own UTF-8 buffer.

I considered switching the `instance` field to a `SafeHandle`, since the runtime then adds and releases a reference around every P/Invoke automatically. That would change the field type, the `DllImport` signatures and `Release`. It also would not cover the bitmap, whose pointer comes from `RawBitmap` and is not mine to rewrap. `GC.KeepAlive` fixes both objects with the same small mechanism, leaves the native signatures and the at-most-once release logic alone, and matches the file's existing style of plain `IntPtr` interop.

The second weakness is in `SaveToMemoryBlock` after a successful native call. The code allocates `new byte[size]`, copies with `Marshal.Copy`, and only then calls `RawBitmapUtilities.RawBitmap_FreeBuffer(buffer)`. If `size` comes back negative, `new byte[size]` throws an `OverflowException`. If the allocation fails for a large size, or the copy throws, execution never reaches the free call and the native buffer leaks. The comment "The native buffer is freed after copying" describes only the happy path.

To fix that, I wrap the allocation and copy in a `try` whose `finally` frees the buffer, and return the array from inside the `try`. The existing null check stays before the `try`, because when `buffer` is `IntPtr.Zero` there is nothing to free and the method already throws with the native error description. I also validate `size` before allocating: a negative count cannot be a valid byte length, and I would rather report it as the file's usual plain `Exception` with a clear message than let a generic overflow escape. This is a small change a caller can notice. A negative size used to raise `OverflowException` from the array creation and now raises `Exception` with the text "Invalid buffer size returned by exporter". In both cases the save failed, and now the buffer is freed as well.

Example: the native call returns a non-null buffer with `size` set to 1078. Today 1078 bytes are copied, the buffer is freed, and the array is returned. After the change the result is identical, 1078 bytes copied and the buffer freed in the `finally`. Only the failure paths differ.

Now suppose `size` comes back as -1 with a non-null buffer. Today `new byte[-1]` throws `OverflowException` and the native buffer is never released. With the new lines, the size check throws the plain `Exception`, the `finally` still calls `RawBitmap_FreeBuffer(buffer)`, and nothing leaks. For a zero size, the code allocates an empty array, `Marshal.Copy` copies zero bytes, the buffer is freed, and the caller gets an empty array, the same as today.

`SaveToFile` has no native buffer of its own, so the only change there is the keep-alive. The existence check, the rule that any non-zero `error` is a failure, and the exception texts all stay as they are. The header comment describes what the save methods do with the handle and the bitmap pointer, so I extend it to say that both objects are kept reachable until the native call returns and that the byte buffer is freed even when copying fails. I also adjust the inline comment about freeing the buffer so it stays true. The comment noting that exactly `size` bytes are copied is still accurate.

Nothing public changes. The constructor, `Information`, `SaveToFile(RawBitmap, string)` and `SaveToMemoryBlock(RawBitmap)` keep their signatures, so the Objo registration that binds `SaveToFile` by its signature and returns `Information` still works. The registration test for the `dib` extension is unaffected.

A unit test cannot easily force the finalizer race deterministically. A reasonable stress test calls `SaveToMemoryBlock` on a temporary exporter inside a loop with `GC.Collect()` and `GC.WaitForPendingFinalizers()` running on another thread, and asserts that every result is a valid BMP. For the buffer path, the test should check that a normal export still returns the full byte count reported by the native side. If a test hook can make the native side report a bad size, it should also check that the plain exception appears and that no buffer is left allocated.

@@ -2,8 +2,10 @@
  * Wraps a native BMP exporter handle from libRawBmp. The constructor obtains the handle using the
  * module handshake, and both save methods pass that handle and the bitmap's native data pointer to
  * native calls. Native failures come back as integer codes, which are turned into exceptions
- * carrying the native description text. Release drops the native reference at most once, from
- * either Dispose or the finalizer.
+ * carrying the native description text. Both save methods keep the exporter and the bitmap
+ * reachable until their native call has returned, so neither finalizer can release a handle that
+ * native code is still using, and the byte buffer from SaveToBytes is freed even when copying it
+ * fails. Release drops the native reference at most once, from either Dispose or the finalizer.
  */
 using System;
 using System.IO;
@@ -82,6 +84,10 @@
 		RawBitmapUtilities.StringToUtf8IntPtr(filePath, filePathPtr =>
 		{
 			BMPExporter_SaveToFile(instance, image.DataPtr, filePathPtr, ref error);
+			// Only raw pointers reach the native call, so the bitmap and this exporter must stay
+			// reachable until it returns; otherwise a finalizer could release them mid-call.
+			GC.KeepAlive(image);
+			GC.KeepAlive(this);
 		});
 
 		// Any non-zero code set by the native call counts as failure, even though no result
@@ -101,20 +107,33 @@
 		int error = 0;
 
 		IntPtr buffer = BMPExporter_SaveToBytes(instance, image.DataPtr, ref size, ref error);
+		// Only raw pointers reach the native call, so the bitmap and this exporter must stay
+		// reachable until it returns; otherwise a finalizer could release them mid-call.
+		GC.KeepAlive(image);
+		GC.KeepAlive(this);
+
 		// Here failure is signalled by a null buffer, and the error code only supplies the
 		// message.
 		if (buffer == IntPtr.Zero)
 			throw new Exception(RawBitmapUtilities.IntPtrToStringUTF8(RawBmp_GetErrorDescription(error)));
 
-		// The native call reports the byte count through size; if it sets 1078, exactly 1078 bytes
-		// are copied.
-		byte[] result = new byte[size];
-		Marshal.Copy(buffer, result, 0, size);
+		try
+		{
+			if (size < 0)
+				throw new Exception("Invalid buffer size returned by exporter");
 
-		// The native buffer is freed after copying, so the returned array owns its data
-		// independently.
-		RawBitmapUtilities.RawBitmap_FreeBuffer(buffer);
+			// The native call reports the byte count through size; if it sets 1078, exactly 1078
+			// bytes are copied.
+			byte[] result = new byte[size];
+			Marshal.Copy(buffer, result, 0, size);
 
-		return result;
+			return result;
+		}
+		finally
+		{
+			// The native buffer is freed whether or not copying succeeded, so the returned array
+			// owns its data independently and a failed copy leaks nothing.
+			RawBitmapUtilities.RawBitmap_FreeBuffer(buffer);
+		}
 	}
 }
